Schedule times can only be read from text to the nearest minute. The four-character "HHMM" factory always sets seconds to zero and rejects anything longer. A schedule entry that needs second precision, such as a bundle starting at 09:30:45, cannot be created from its string form.

I would like a way to build a time of day from a six-character "HHMMSS" string. It should follow the same rules as the existing HHMM parsing: null for bad input, and out-of-range seconds rejected. There should also be a public way to check an hour, minute and second triple for validity. Existing HHMM behaviour must not change.

Today GetNewForHHMM is the only factory that turns a string into a TimeOfDay. It returns null for blank input and for any string whose length is not 4. It takes the first two characters as the hour and the next two as the minute, converting each with Convert.ToInt32 under the invariant culture. A FormatException leads to null. The values go through IsValidTime(hour, min), and the result comes from GetNewForHourMin, which fixes seconds at 0. The class itself tracks seconds everywhere else: the properties, ResetFor, EqualsTime, IsBeforeTime and CompareTo all use the Seconds component. The string route is the one place where second precision is lost.

IsValidTime has the same gap. It checks that hour lies between 0 and 23 and minute between 0 and 59, but it has no seconds parameter. Anyone who wants to validate a full triple has to write the seconds bounds themselves.

One option is to let GetNewForHHMM also accept six characters. I am not doing that. The manifest player passes its strings to GetNewForHHMM and probably depends on a six-character string coming back as null, as it does now. Widening the accepted lengths there would quietly change what that caller gets. A separate public factory, GetNewForHHMMSS, keeps the old contract untouched and makes the new format explicit at the call site. Callers have to use this name to get seconds, so it is reasonable for it to appear in the request.

The second decision is about duplication. Copying the try/catch block and adding a third conversion would work, but there would then be two parsing paths that could drift apart. I am moving the conversion, validation and construction into one private helper, ParseComponents. It takes the hour, minute and second substrings. GetNewForHHMM keeps its blank and length guard and then calls the helper with "00" for seconds. GetNewForHHMMSS does the same with its own guard for length 6 and hands over the three two-character slices at offsets 0, 2 and 4.

I need to be sure HHMM behaviour stays exactly the same after this move. Convert.ToInt32("00") yields 0. The helper validates through the new three-argument IsValidTime. That overload first defers to the existing two-argument check and then only adds the seconds bounds, which 0 always passes. It then builds the result with GetNewForHourMinSec(hour, min, 0). That constructs the same object as GetNewForHourMin(hour, min), since that method also passes 0 for seconds. The FormatException catch moves into the helper unchanged, so non-numeric input still gives null. No other exception type was caught before and none is caught now.

For the validity overload, I keep the two-argument IsValidTime as it is, because callers may use it, and add IsValidTime(int hour, int min, int sec). It returns false when the two-argument check fails, false when sec is below 0 or above 59, and true otherwise. This mirrors the existing bounds style. A leap second of 60 is rejected, which matches how minutes are handled and suits a simple schedule clock. I put the seconds check in the overload rather than the helper so that callers can validate a triple before building anything.

Now some concrete inputs. GetNewForHHMM("0930") today gives hours 9, minutes 30, seconds 0, and it still does. GetNewForHHMM("093045") returns null today because the length is not 4. It still returns null, which preserves the existing contract. Under the new method, GetNewForHHMMSS("093045") gives hours 9, minutes 30, seconds 45. GetNewForHHMMSS("235960") parses cleanly, but the seconds value 60 fails the new overload, so it returns null. GetNewForHHMMSS("0930") returns null because its length is not 6.

There are edge cases inherited from the conversion. Convert.ToInt32 with a culture uses integer number styles, so a two-character slice such as "-1" parses to -1 and is then rejected by the range checks. A slice with a leading space, like " 9", probably parses as 9. That is how HHMM strings behave today, and the six-character variant behaves the same way, so the two formats stay consistent. Overflow cannot happen with two characters, so catching only FormatException remains enough.

The existing callers of the class are unaffected. The manifest player still calls GetNewForHHMM. The week plan still uses GetNewForHourMinSec and ResetForDateTime. The day plan and timed events use IsBeforeOrEqualsTime and CompareTo, none of which I am touching. BundleEvent only receives a TimeOfDay instance. Nothing public is renamed or removed. The only visible additions are the new factory and the new overload.

The documentation comments need to say what each entry point accepts. The new factory's summary names the HHMMSS format and states that null comes back for the wrong length, non-numeric text or out-of-range components. The overload's comment states that seconds must be between 0 and 59. The helper gets a short summary, in keeping with the file's habit of documenting every public member.

For tests, I would pin down that GetNewForHHMM still returns null for a six-character string and still returns a zero-second time for "0930". GetNewForHHMMSS should return 9:30:45 for "093045", 0:00:00 for "000000" and 23:59:59 for "235959". It should return null for "235960", "246000", "12ab00", a blank string and a four-character string. IsValidTime(23, 59, 59) should be true, and IsValidTime(0, 0, -1) and IsValidTime(0, 0, 60) should be false. It is also worth checking that a time parsed as "093045" compares greater than one parsed from "0930" through CompareTo. That confirms the seconds actually reach the comparison logic.

@@ -68,20 +68,48 @@
                 return null;
             }
 
-            string hourString = time.Substring(0, 2);
-            string minString = time.Substring(2, 2);
-
+            return ParseComponents(time.Substring(0, 2), time.Substring(2, 2), "00");
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TimeOfDay"/> object given a string representation of a time in the format: hhmmss.
+        /// </summary>
+        /// <param name="time">The time string in the format: HHMMSS</param>
+        /// <returns>
+        /// a new <see cref="TimeOfDay"/> object or null if the string is not six characters long,
+        /// is not numeric or holds an out of range component.
+        /// </returns>
+        public static TimeOfDay GetNewForHHMMSS(string time)
+        {
+            if (String.IsNullOrWhiteSpace(time) || time.Length != 6)
+            {
+                return null;
+            }
+
+            return ParseComponents(time.Substring(0, 2), time.Substring(2, 2), time.Substring(4, 2));
+        }
+
+        /// <summary>
+        /// Converts the string components of a time into a new <see cref="TimeOfDay"/> object.
+        /// </summary>
+        /// <param name="hourString">The Hours component string.</param>
+        /// <param name="minString">The Minutes component string.</param>
+        /// <param name="secString">The Seconds component string.</param>
+        /// <returns>a new <see cref="TimeOfDay"/> object or null.</returns>
+        private static TimeOfDay ParseComponents(string hourString, string minString, string secString)
+        {
             try
             {
                 int hour = Convert.ToInt32(hourString, System.Globalization.CultureInfo.InvariantCulture);
                 int min = Convert.ToInt32(minString, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (!IsValidTime(hour, min))
+                int sec = Convert.ToInt32(secString, System.Globalization.CultureInfo.InvariantCulture);
+
+                if (!IsValidTime(hour, min, sec))
                 {
                     return null;
                 }
 
-                return GetNewForHourMin(hour, min);
+                return GetNewForHourMinSec(hour, min, sec);
             }
             catch (FormatException)
             {
@@ -110,6 +138,30 @@
                 return false;
             }
             if (min > 59)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if an input time including seconds is valid.
+        /// </summary>
+        /// <param name="hour">The Hours component of the date.</param>
+        /// <param name="min">The Minutes component of the date.</param>
+        /// <param name="sec">The Seconds component of the date.</param>
+        /// <returns>if the time components are valid i.e. not over 24 hours and seconds between 0 and 59.</returns>
+        public static bool IsValidTime(int hour, int min, int sec)
+        {
+            if (!IsValidTime(hour, min))
+            {
+                return false;
+            }
+            if (sec < 0)
+            {
+                return false;
+            }
+            if (sec > 59)
             {
                 return false;
             }
